Room05 has two watch states, watch flag cleared and watch item held, that each switch the room to their own sprite. Neither state can show any input UI: only the use button, the after-use input and the flag input are toggled. A scene therefore cannot put a clickable area or panel on the watch images. Let each watch state have an optional input UI, shown only while its sprite is the one on screen.

UpdateScreen picks one of five sprites in priority order. Holding the watch item wins, then the watch flag, then flagParam, then the used item, and useParam.BeforeSprite is the fallback. Three UI objects are then shown or hidden by comparing afterImage with a sprite: the use button against useParam.BeforeSprite, useParam.AfterInputUI against useParam.AfterSprite, and flagParam.AfterInputUI against flagParam.AfterSprite. Nothing is compared against watchFlagParam.AfterSprite or watchGetParam.AfterSprite. Once either watch state is reached, every interactive element goes dark, and a designer has no field to hang a new one on. That is the gap.

Take the watch flag cleared and the item not held. afterImage becomes watchFlagParam.AfterSprite. All three existing comparisons fail, assuming the sprites differ, so the room shows only an image. With the item held, afterImage is watchGetParam.AfterSprite and the result is the same. I want two optional GameObject fields on this class, one per watch state. At the end of UpdateScreen each is activated only when afterImage equals that state's sprite, following the pattern the method already uses. In the first example the new watch-flag UI becomes active and the watch-get UI inactive. In the second it is the reverse, because isGetWatchParam outranks isWatchParam and the watch flag sprite is no longer chosen.

I could instead read an AfterInputUI member from watchFlagParam and watchGetParam, since flagParam exposes one. But this class is the only one that knows about these two states. FlagParameter probably carries that member, but whether GetParameter does still has to be checked. Plain serialized fields on this manager avoid depending on either type and keep the option local to the room. I also keep the sprite comparison rather than testing the booleans, so the new UIs follow the same rule as their neighbours and the header comment's claim stays true. I update that comment so it names the watch input UIs too.

There are a few edge cases. Both fields are guarded by a null check, like useParam.UseButton and the AfterInputUI objects, so the Room05 entry in the scene setup behaves exactly as today until someone assigns them. If two parameters share a sprite, each UI whose sprite matches becomes active together. That is the same behaviour the existing three already have, and I do not special-case it. The choice of afterImage, the existing SetActive calls and their order stay untouched, so nothing visible changes for an unconfigured scene.

A test should set the watch flag without the item and expect the watch-flag UI active and the watch-get UI inactive. Then it should grant the item and expect the opposite. With neither watch state it should expect both inactive, while the use button and the flag input behave as before.

@@ -1,8 +1,8 @@
 /*
  * Extends a flag-after-use room with two more states, a watch flag and a held watch item, and
  * picks one room sprite from four in priority order. UpdateScreen then shows the use button, the
- * after-use input UI and the flag input UI by comparing against the chosen sprite, not by testing
- * the flags directly.
+ * after-use input UI, the flag input UI and the two optional watch input UIs by comparing against
+ * the chosen sprite, not by testing the flags directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
 	// MURを取得するパラメータ
 	[SerializeField]
 	protected GetParameter watchGetParam;
+
+	// MURを見れる場合の入力UI(MURを見るフラグの画像のときだけ表示、未設定なら何もしない)
+	[SerializeField]
+	protected GameObject watchAfterInputUI;
+
+	// MURを取得した場合の入力UI(MURを取得した画像のときだけ表示、未設定なら何もしない)
+	[SerializeField]
+	protected GameObject watchGetAfterInputUI;
 
 	protected override void UpdateScreen()
 	{
@@ -77,5 +85,17 @@
 		{
 			flagParam.AfterInputUI.SetActive(afterImage == flagParam.AfterSprite);
 		}
+
+		// MURを見れる場合の入力UIの表示/非表示を変更する(MURを見る画像のときだけ表示)
+		if (watchAfterInputUI != null)
+		{
+			watchAfterInputUI.SetActive(afterImage == watchFlagParam.AfterSprite);
+		}
+
+		// MURを取得した場合の入力UIの表示/非表示を変更する(MURを取得した画像のときだけ表示)
+		if (watchGetAfterInputUI != null)
+		{
+			watchGetAfterInputUI.SetActive(afterImage == watchGetParam.AfterSprite);
+		}
 	}
 }
